The main window tests only ever open one log file into a fresh window. Nothing checks what happens when a second file is opened over one that is already loaded. Stale rows or events could linger. Skipped-line counts could run on from the earlier file. The number range could keep pointing past a shorter file. The type choices might not apply to the new file. A failed open could leave old rows on screen or break the next open. The suite should pin down how successive opens behave, because that is how the window is used in practice.

Every test in this fixture starts from reset settings and a freshly shown window, and with one exception each test that opens a file opens a single one. OpenLogFileFillsTheGrid checks the rows of one file. BadLinesAreSkippedCountedAndNamed and SkippedLineListStopsAfterTwelve check the skipped-line message for one file. FilterByTypeAndRange opens FilterLog once and then works the filter panel. The exception is UnreadableFileGivesErrorBoxAndLogLines. It opens a good file and then a missing one, but apart from the box and the message-list text it only asserts that m_AllEvents ends up empty. It never looks at what the grid or m_ViewCells hold afterwards.

That leaves the window's state across opens untested, and that state is where a reused form usually goes wrong. The tests rely on several pieces of state that each belong to one file. The row numbering starts at 1 per file, as the BadLines test shows by numbering rows 1 and 2 rather than by file line. The skipped-line message "Lines with invalid data were skipped (N : list)" counts per file. rangeNumberTo.Maximum follows the number of events loaded, as FilterByTypeAndRange notes with 7m for seven events. If any of these is kept in a field that is not reset on open, a single-open test can never notice.

I do not plan to change existing assertions, only to add to them. The most natural home for most of the new checks is a set of new tests next to the single-open ones they extend. Then each behaviour reads beside its first-open counterpart.

Two small helpers keep the new tests readable. Numbers() returns the row numbers of the shown rows. Apply currently ends with the same Rows().Select(r => r[0]).ToArray() expression, so Apply can return Numbers() with no change in what it returns. OpenedCount() counts message-list entries that report a successful open. It reuses the Substring(21) convention that OpenLogFileFillsTheGrid documents as dropping the 19-character stamp and two spaces. The Length guard keeps it safe on shorter entries. I compare ordinally, because the fixture pins the UI culture and the text is fixed English.

A second fixture file is needed that differs clearly from FilterLog. I want ShortLog to hold three detect events (検出) on 2016/04/01, 04/02 and 04/03. All three show under the default type choice, because row 1 of FilterLog, also 検出, appears under the defaults. Three events are fewer than FilterLog's seven, and the dates differ from every date in FilterLog. So a row from the wrong file is caught by its date column as well as by the count.

The first new test, SecondFileReplacesTheRows, opens FilterLog and expects six rows, which are the defaults minus setting row 5. It then opens ShortLog. Today nothing asserts the outcome of that sequence. With appending or stale state, one could see nine rows numbered 1 to 9, or rows 7 to 9. The wanted outcome is rows "1", "2", "3", a grid RowCount of 3, three entries in m_AllEvents, and dates "2016-04-01" and "2016-04-03" in the first and last rows. There should be no box, and exactly two "The log file was opened" entries. I also add baseline checks to OpenLogFileFillsTheGrid: three loaded events and one opened entry after a single open. Then the two-open numbers are read against a known single-open value.

SkippedLinesAreCountedPerFile covers the skipped-line message over two files. The first file has good, bad, bad, good lines. It must give one box and "(2 : 2,3)". The second file is "bad" followed by a good line. If the list or count carried over, it might read "(3 : 2,3,1)". The wanted text is "(1 : 1)", in one box whose message contains the second path, with a single row dated 2016-03-04. I considered also asserting that the box does not contain the first path. Both paths come from Ui.WriteLog and probably share a folder and naming scheme, so a substring check could misfire, and I leave it out. A third, clean file then must show no box at all, and its last message-list entry must be the opened entry. That confirms the skip state does not leak into a file with nothing to skip.

UnreadableFileGivesErrorBoxAndLogLines gets two more assertions after the m_AllEvents check. Rows() must be empty and the grid's RowCount must be 0. Its comment already says the failed open cleared the loaded events. Rows of those events that are still displayed would contradict that, and the grid is what a user actually sees. Beside it, GoodFileOpensNormallyAfterAFailedOpen opens FilterLog, then the missing path, then FilterLog again. The third open must show no box. It must load seven events, show "1", "2", "3", "4", "6", "7" in six grid rows, and set rangeNumberTo.Maximum back to 7m. This pins down that the error path leaves nothing half-reset for the next open.

NumberRangeFollowsAShorterFile covers the case I think is most likely to go wrong in practice. With FilterLog loaded, I clear selectAll, choose selectByNumber, and set rangeNumberTo to 7 and then rangeNumberFrom to 5. I set To first so that neither value passes a maximum that is still 7. Apply gives "6", "7", because row 5 is a setting event and the defaults leave it out. Then ShortLog is opened. The wanted outcome is that both range boxes have Maximum 3m and their Values are held to 3m. Apply then gives "3". A NumericUpDown constrains its Value when its Maximum drops below it. So once the window lowers each box's maximum to the new count, the values follow without further work. The case that must fail is a From box whose maximum is left at 7 with its value at 5. That range selects nothing from a three-event file, and the user cannot see why.

The test then goes back to FilterLog and checks only that rangeNumberTo.Maximum is 7m again. I do not assert where the ends go after the maximum rises. A NumericUpDown keeps its value when the maximum is raised, but the window may reasonably reset the range on open. That is a design choice this change should not fix.

TypeChoiceAppliesToTheNextFile uses the type boxes across opens. With selectSetting checked and selectDetect cleared, Apply on FilterLog gives "2" to "7". Opening FilterLog again, with no further Apply, must show the same six numbers in six grid rows and leave both boxes as set. FilterByTypeAndRange already shows that an open displays rows through the current filter without an Apply, so this extends an existing behaviour to non-default choices. Opening ShortLog while detect is still cleared must then show no rows and an empty grid, while m_AllEvents still holds all three events. This separates "loaded" from "shown", which a carried-over view cell list would blur.

I leave the date pickers out of the cross-file tests. The current tests set them only after an open. Whether an open should move them to the new file's span is undecided, and asserting either way would decide it. The same goes for what rangeNumberFrom's minimum becomes after a failed open.

Finally, the header comment gets a sentence saying that some tests open several files in turn into the same window, or fail an open between them. The Rows() comment stays true, because Apply still compares the count of m_ViewCells with the grid's rows. No existing check is dropped or loosened. No name that other code might use changes, since every addition is private to the fixture.

@@ -2,7 +2,10 @@
  * Drives the main window through its controls and private fields to check how log files are
  * opened, parsed and filtered, as well as the filter panel, the message list, the About box and
  * the settings kept across restarts. Each test starts from reset settings and a freshly shown
- * window. Modal boxes are handled by ModalWatcher objects; tests check their Seen and Messages
+ * window; some then open several files in turn into that same window, with or without a failed
+ * open between them, to check that nothing of an earlier file stays behind in the rows, the
+ * skipped-line message or the range controls. Modal boxes are handled by ModalWatcher objects;
+ * tests check their Seen and Messages
  * lists, and the DialogResult given to one decides the answer to the Clear prompt.
  */
 using System;
@@ -51,6 +54,19 @@
             // The cell texts the window built for display, one inner list per shown row with the
             // row number first; Apply compares their count with the grid's rows.
             return Get<List<List<string>>>("m_ViewCells");
+        }
+
+        string[] Numbers()
+        {
+            // The row numbers of the shown rows, in display order.
+            return Rows().Select(r => r[0]).ToArray();
+        }
+
+        int OpenedCount()
+        {
+            // How many entries of the message list report a successful open; Substring(21) drops
+            // the stamp as in OpenLogFileFillsTheGrid.
+            return LogLines().Count(l => l.Length > 21 && l.Substring(21).StartsWith("The log file was opened", StringComparison.Ordinal));
         }
 
         ModalWatcher Open(string path)
@@ -97,6 +113,29 @@
             // Substring(21) drops the stamp each entry starts with: 19 characters of date and time
             // plus two spaces, as LogListCopiesAndClearsAfterYes matches.
             StringAssert.StartsWith("The log file was opened", LogLines().Last().Substring(21));
+            Assert.AreEqual(3, Get<List<EventSet>>("m_AllEvents").Count);
+            Assert.AreEqual(1, OpenedCount());
+        }
+
+        [Test]
+        public void SecondFileReplacesTheRows()
+        {
+            Open(FilterLog());
+            Assert.AreEqual(6, Rows().Count);
+
+            ModalWatcher boxes = Open(ShortLog());
+
+            // The second file's events take the place of the first file's rather than being added
+            // after them, and the numbering starts again from 1.
+            Assert.IsEmpty(boxes.Seen);
+            Assert.AreEqual(new[] { "1", "2", "3" }, Numbers());
+            Assert.AreEqual(3, Get<DataGridView>("logView").RowCount);
+            Assert.AreEqual(3, Get<List<EventSet>>("m_AllEvents").Count);
+            // The dates show that the rows really come from the second file.
+            Assert.AreEqual("2016-04-01", Rows()[0][1]);
+            Assert.AreEqual("2016-04-03", Rows()[2][1]);
+            // Each open adds its own entry to the message list.
+            Assert.AreEqual(2, OpenedCount());
         }
 
         [Test]
@@ -136,6 +175,36 @@
         }
 
         [Test]
+        public void SkippedLinesAreCountedPerFile()
+        {
+            string first = Ui.WriteLog(
+                "2016/03/03,09:10:00,0,7000,x,検出",
+                "bad",
+                "bad",
+                "2016/03/03,09:11:00,0,7000,x,検出");
+            ModalWatcher boxes = Open(first);
+            Assert.AreEqual(1, boxes.Seen.Count);
+            Assert.AreEqual("Lines with invalid data were skipped (2 : 2,3)", LogLines().Last().Substring(21));
+
+            string second = Ui.WriteLog("bad", "2016/03/04,09:10:00,0,7000,x,検出");
+            boxes = Open(second);
+
+            // The count and the line list start over for the second file instead of adding its
+            // line 1 to lines 2 and 3 of the first, and the one box names the second path.
+            Assert.AreEqual(1, boxes.Seen.Count);
+            StringAssert.Contains(second, boxes.Messages[0]);
+            Assert.AreEqual("Lines with invalid data were skipped (1 : 1)", LogLines().Last().Substring(21));
+            Assert.AreEqual(new[] { "1" }, Numbers());
+            Assert.AreEqual("2016-03-04", Rows()[0][1]);
+
+            // A clean file after these shows no box at all, and its open is the last entry.
+            boxes = Open(Ui.WriteLog("2016/03/05,09:10:00,0,7000,x,検出"));
+            Assert.IsEmpty(boxes.Seen);
+            StringAssert.StartsWith("The log file was opened", LogLines().Last().Substring(21));
+            Assert.AreEqual(new[] { "1" }, Numbers());
+        }
+
+        [Test]
         public void UnreadableFileGivesErrorBoxAndLogLines()
         {
             Open(Ui.WriteLog("2016/03/03,09:10:00,0,7000,x,検出"));
@@ -149,6 +218,26 @@
             // The failure text is the second-to-last entry of the message list.
             StringAssert.EndsWith("The log file could not be opened (/nonexistent/log.csv)", log[log.Count - 2]);
             Assert.IsEmpty(Get<List<EventSet>>("m_AllEvents"));
+            // The rows of the good file must not stay on screen once its events are gone.
+            Assert.IsEmpty(Rows());
+            Assert.AreEqual(0, Get<DataGridView>("logView").RowCount);
+        }
+
+        [Test]
+        public void GoodFileOpensNormallyAfterAFailedOpen()
+        {
+            Open(FilterLog());
+            Open("/nonexistent/log.csv");
+            ModalWatcher boxes = Open(FilterLog());
+
+            // The failed open leaves nothing behind: no box for the good file, all seven events
+            // loaded, the default type choice showing the same rows as on a first open, and the
+            // number range following the seven events again.
+            Assert.IsEmpty(boxes.Seen);
+            Assert.AreEqual(7, Get<List<EventSet>>("m_AllEvents").Count);
+            Assert.AreEqual(new[] { "1", "2", "3", "4", "6", "7" }, Numbers());
+            Assert.AreEqual(6, Get<DataGridView>("logView").RowCount);
+            Assert.AreEqual(7m, Get<NumericUpDown>("rangeNumberTo").Maximum);
         }
 
         string FilterLog()
@@ -163,13 +252,23 @@
                 "2016/03/05,10:00:00,0,7000,x,集計設定");
         }
 
+        string ShortLog()
+        {
+            // Three detect events, all shown under the default type choice, on later days than
+            // any event of FilterLog, so a row from the wrong file shows in its date.
+            return Ui.WriteLog(
+                "2016/04/01,08:00:00,0,7000,x,検出",
+                "2016/04/02,08:00:00,0,7000,x,検出",
+                "2016/04/03,08:00:00,0,7000,x,検出");
+        }
+
         string[] Apply()
         {
             // Clicks Apply, checks that the grid has as many rows as the built cell list, and
             // returns the shown row numbers.
             Get<Button>("buttonApply").PerformClick();
             Assert.AreEqual(Rows().Count, Get<DataGridView>("logView").RowCount);
-            return Rows().Select(r => r[0]).ToArray();
+            return Numbers();
         }
 
         [Test]
@@ -215,6 +314,57 @@
             // come back.
             Assert.IsFalse(Get<NumericUpDown>("rangeNumberFrom").Enabled);
             Assert.AreEqual(7, Apply().Length);
+        }
+
+        [Test]
+        public void NumberRangeFollowsAShorterFile()
+        {
+            Open(FilterLog());
+            Get<CheckBox>("selectAll").Checked = false;
+            Get<RadioButton>("selectByNumber").Checked = true;
+            NumericUpDown from = Get<NumericUpDown>("rangeNumberFrom"), to = Get<NumericUpDown>("rangeNumberTo");
+            to.Value = 7;
+            from.Value = 5;
+            // Row 5 is a setting event, which the default type choice leaves out.
+            Assert.AreEqual(new[] { "6", "7" }, Apply());
+
+            Open(ShortLog());
+
+            // The range cannot still point past the three events now loaded: both ends are held
+            // to the new maximum, so the filter keeps the last event only.
+            Assert.AreEqual(3m, from.Maximum);
+            Assert.AreEqual(3m, to.Maximum);
+            Assert.AreEqual(3m, from.Value);
+            Assert.AreEqual(3m, to.Value);
+            Assert.AreEqual(new[] { "3" }, Apply());
+
+            // Going back to the longer file raises the maximum again.
+            Open(FilterLog());
+            Assert.AreEqual(7m, to.Maximum);
+        }
+
+        [Test]
+        public void TypeChoiceAppliesToTheNextFile()
+        {
+            Open(FilterLog());
+            Get<CheckBox>("selectSetting").Checked = true;
+            Get<CheckBox>("selectDetect").Checked = false;
+            Assert.AreEqual(new[] { "2", "3", "4", "5", "6", "7" }, Apply());
+
+            // Opening another file shows it through the choice already made, without a further
+            // click on Apply, and leaves the boxes as they were.
+            Open(FilterLog());
+            Assert.AreEqual(new[] { "2", "3", "4", "5", "6", "7" }, Numbers());
+            Assert.AreEqual(6, Get<DataGridView>("logView").RowCount);
+            Assert.IsTrue(Get<CheckBox>("selectSetting").Checked);
+            Assert.IsFalse(Get<CheckBox>("selectDetect").Checked);
+
+            // A file of detect events only therefore shows no rows while detect is left out,
+            // although all three of its events are loaded.
+            Open(ShortLog());
+            Assert.IsEmpty(Rows());
+            Assert.AreEqual(0, Get<DataGridView>("logView").RowCount);
+            Assert.AreEqual(3, Get<List<EventSet>>("m_AllEvents").Count);
         }
 
         [Test]
